The sleep stage bars give no visual reference for the levels between or beside them, so across a wide chart it is hard to tell which stage a distant bar reaches. Callers should be able to ask for faint horizontal lines, in a colour they choose, marking every selected stage's level behind the bars. Lines should be left out when levels are too cramped. Charts that don't ask must look the same.

DrawBlocks divides the height of the bounds by the number of selected types plus one and gives each marker a bar of (index + 1) bands plus 2 pixels. Height is therefore the main cue for which stage a bar stands for, yet nothing is painted at those heights except the bars themselves. Where a recording has gaps, or a stage occurs only far to the right, the eye has no level to follow back across the chart.

I want the reference lines inside DrawBlocks, because that is where the band height and the bar height are settled. A separate public method would make each caller repeat the bounds and types, and get the painting order right as well. The option is a nullable colour as a last, optional parameter: null means no lines, and a value both switches them on and says how they look, so no extra flag is needed. The control and view callers pass five arguments today and still compile unchanged. An optional parameter does alter the compiled signature, so the projects that use this method have to be rebuilt along with it.

The lines are only useful if they sit exactly on the bar tops, and the extra 2 pixels are easy to forget in a second copy of the formula. I move the expression into one small function that both the bars and the lines use, with the same arithmetic and the same cast. Take bounds from 0 to 120 with three types: the band is 30 and index 1 gives a bar height of 62, both under the present expression and through the shared function. With a colour supplied, lines appear at y 88, 58 and 28, which are the tops for indices 0, 1 and 2. Without a colour, the same input paints no lines, as now.

Order and crowding need some care. The lines go down before any marker is handled, so bars cover them and they show only where no bar reaches. When bands are very thin, the lines would merge into a grey smear, so I leave them out below 8 pixels per band: a height of 40 with five types gives about 6.7 and draws none. That limit also keeps the highest line inside the bounds, since it lies one band less 2 pixels below the top. The early return stays first, so missing results or an empty selection still paint nothing at all, lines included; a result set that exists but holds no markers does get its lines.

A test can render to a bitmap. It should pin that a call without the colour matches today's picture, that three types at height 120 put dotted lines on rows 88, 58 and 28, that a bar hides the line beneath it, and that the 40-pixel case stays free of lines. Whether the lines also meet the axis labels to the pixel still has to be checked, as the labels probably round their bands differently.

@@ -26,11 +26,20 @@
 
 		#region -- draw blocks --
 
-		public static void DrawBlocks(Graphics canvas, RectangleF bounds, ITimeAxis timeAxis, IEventType[] selectedEventTypes, IFindResult results) {
+		/// <summary>
+		/// Draws one bar per marker. When levelLineColor is given, a dotted line in that colour
+		/// marks the level of every selected type behind the bars.
+		/// </summary>
+		public static void DrawBlocks(Graphics canvas, RectangleF bounds, ITimeAxis timeAxis, IEventType[] selectedEventTypes, IFindResult results, Color? levelLineColor = null) {
 			if (results == null || selectedEventTypes == null || selectedEventTypes.None()) return;
 			int count = selectedEventTypes.Length;
 			// For example, a height of 120 with 3 types gives bands of 30 pixels.
 			double blockHeight = bounds.Height / (count + 1);
+
+			// The lines are drawn first so that the bars cover them.
+			if (levelLineColor.HasValue) {
+				DrawLevelLines(canvas, bounds, count, blockHeight, levelLineColor.Value);
+			}
 
 			// Subtracting the axis's Low pixel maps the visible start to bounds.X.
 			var low = timeAxis.DateToPixel(timeAxis.Low);
@@ -66,7 +75,7 @@
 					var h = lastHeight;
 					// Height is (index + 1) × band + 2. The brush colours are reloaded only when
 					// the height differs from the previous marker's height.
-					lastHeight = (float)((index + 1) * blockHeight) + 2;
+					lastHeight = GetLevelHeight(index, blockHeight);
 					if (Math.Abs(lastHeight - h) > 0.5) {
 						blockBrush.Color = eventType.Properties.CaptionColor;
 						capBrush.Color = eventType.Properties.BackgroundColor;
@@ -117,6 +126,26 @@
 
 		#region -- private functions --
 
+		private static void DrawLevelLines(Graphics canvas, RectangleF bounds, int count, double blockHeight, Color color) {
+			// Lines closer together than this would blur into each other, so none are drawn.
+			const int minSpacing = 8;
+			if (blockHeight < minSpacing) return;
+
+			using (var pen = new Pen(color) { DashStyle = DashStyle.Dot }) {
+				for (int i = 0; i < count; ++i) {
+					var y = bounds.Bottom - GetLevelHeight(i, blockHeight);
+					canvas.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels, measured from the bottom, of a bar with the given type index.
+		/// </summary>
+		private static float GetLevelHeight(int index, double blockHeight) {
+			return (float)((index + 1) * blockHeight) + 2;
+		}
+
 		/// <summary>
 		/// The first listed type gets index Count − 1 and the last gets 0. With 3 types, positions
 		/// 0, 1 and 2 give 2, 1 and 0, and a type with no match gives −1.
